Switching the blackscreen's sprite while the screen is fully shown is a hard cut: the old sprite vanishes and the new one appears at full alpha in the same call. Fading the screen in and out is gradual, so the cut stands out. Let a designer set, per element in the inspector, how long such a switch takes, with the old sprite blending into the new one and the screen not brightening midway. Hiding, repositioning or switching again during the blend must still work. Elements that leave the setting alone must switch instantly, as today.

The element already knows how to change gradually, but only for the screen as a whole. Switching the sprite is different: the present code deactivates the old renderer's object, destroys it, and the summary on the method says outright that the new sprite is set straight to maxAlpha with no fade. On a screen that is fully dark apart from its artwork, that is a visible jump between two pictures.

The cause is structural. There is one spRenderer field, and the old object is given up before the new renderer is stored in it, so at no moment does the class hold two sprites it could blend. A blend needs a second reference that outlives the call, a timer of its own, and an alpha calculation that knows about both.

I make the duration a serialized field next to showTime, called switchTime. An element that has never had it set gets zero, and zero means the present cut, so existing scenes and prefabs keep their behaviour. The alternative is an overload taking a duration, but the other timings and alphas of this element are inspector values, and a designer who tunes showTime expects to find this one beside it. It also leaves the method's signature alone.

Reusing showTime and the existing timer is tempting and wrong. The timer belongs to the show and hide fades, and a Hide that arrives halfway through a switch would reset it under the blend. A new value in the state enum has the same trouble: the screen can be hiding and blending at once, so the blend has to run beside the state rather than be one of its values.

The blend starts only when the state is ACTIVE. If the screen is inactive, the old sprite probably sits at minAlpha, and raising it to maxAlpha just to fade it away again would flash a picture nobody is meant to see. During showing or hiding the whole screen is already moving, and the immediate replacement stays as it is. So the condition is ACTIVE together with a switchTime above zero; everything else goes through the same deactivate and destroy as now.

The obvious alpha rule is to give the new sprite a rising share and the old one the falling remainder. It has a flaw that matters for an overlay. With an alpha of 0.8 at the halfway point, both sprites would stand at 0.4, and two layers of 0.4 cover 1 minus 0.6 times 0.6, which is 0.64. The game behind would brighten and darken again during every switch.

Instead I let the new sprite rise linearly and solve for the old one so that the two layers together cover exactly the requested alpha. In the same example, with switchTime at 0.5 and 0.25 seconds elapsed, the new sprite is at 0.4 and the old one at 1 minus 0.2 divided by 0.6, about 0.667. Together they cover 0.8. At the start the formula gives the old sprite 0.8 and the new one 0. Under the present lines the same call leaves the new sprite at 0.8 immediately and the old object deactivated. The coverage formula is symmetric, so it does not depend on which sprite is drawn in front.

There is a cost at the extreme. With an alpha of 1 the old sprite stays fully opaque until the last moment, so a region that only the old artwork covers opens at the end rather than gradually. I accept that, because any earlier opening would mean the dark parts shared by both pictures become translucent. The division also needs care there: once the new sprite covers everything the divisor is zero, so the old alpha is simply 0 in that case.

SetAlpha is the right place for this arithmetic because the show and hide fades already go through it. It becomes the alpha of the whole screen, remembers the last value it was given, and shares it between the two renderers while a blend runs. With no blend it writes the given alpha to the one renderer, as now. A Hide in the middle of a blend therefore dims both sprites without any special case, and the blend goes on advancing underneath it.

In Update the blend advances after the pause return, so a paused element does not progress. It comes before the show and hide branches, which means a running fade computes its own alpha afterwards and has the last word in that frame. If no fade is running, the blend step reapplies the remembered alpha with the new proportions.

One ordering deserves attention: a switchTime longer than showTime, with Hide called early in the blend. The hide can finish while the old sprite is still held. If whatever receives BlackScreenHidden deactivates the element, the blend would freeze and resume at the next Show, bringing back a picture that was replaced long before. So reaching the end of the hide also ends the blend, before the message goes out, and the new sprite is left alone at the alpha the hide arrived at.

A second switch during a blend needs a rule too. Holding three or more sprites would complicate the coverage calculation for a rare case, so the running blend is completed first: its old sprite is discarded, its new sprite takes the full alpha, and that sprite becomes the outgoing one for the next blend. The picture can step at that instant, but the darkness does not, and there are never more than two sprites to account for.

SetPosition moves the renderer's parent, and its comment explains that this is either the element or the prefab root. If both sprites hang from the element, moving it carries both. If the old sprite hangs from its own prefab root, I move that root to the same position, after the new sprite's parent, so that a move of the element cannot push it off again. When the old sprite hangs directly from the element and the new one does not, I leave the old one where it is until the blend ends. Moving the element for its sake would drag the new sprite away from the place just requested.

A test should pin down the default first: with switchTime at zero the old object is inactive right after the switch and the new sprite is at maxAlpha. With 0.5 and a maxAlpha of 0.8 it should check both alphas at the start and at 0.25 seconds, and that only the new sprite remains at 0.8 once the time is up. Beyond that I would cover a hide that ends before the blend does, a second switch halfway through, a switch on an inactive screen, which must stay immediate, and a position change with renderers on the prefab root and on a child.

@@ -3,6 +3,8 @@
  * paused. Show and Hide reset the timer; Update lerps the alpha and, when the fade completes,
  * sends BlackScreenShown or BlackScreenHidden to the parent. The sprite comes from a prefab loaded
  * from Resources and made a child, and SetAlpha and SetPosition act on its SpriteRenderer.
+ * With switchTime above zero, switching the sprite of a fully shown screen crossfades from the old
+ * sprite to the new one, and meanwhile both methods take the two renderers into account.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 		[SerializeField] private float minAlpha;
 		[SerializeField] private float maxAlpha;
 		[SerializeField] private float showTime;
+		// Seconds a sprite switch takes on a fully shown screen. Zero switches at once.
+		[SerializeField] private float switchTime;
 		private enum BlackScreenState {INACTIVE, SHOWING, ACTIVE, HIDING}
 		private BlackScreenState state;
 		private float timer;
@@ -27,6 +31,9 @@
 			if (IsPaused) {
 				return;
 			}
+			
+			// The crossfade advances first, so that a running fade below has the last word on alpha.
+			UpdateSwitch();
 			
 			if (state == BlackScreenState.SHOWING) {
 				timer += Time.deltaTime;
@@ -49,6 +56,8 @@
 				SetAlpha(newAlpha);
 				if (ratio >= 1.0f) {
 					state = BlackScreenState.INACTIVE;
+					// A crossfade longer than the fade-out must not resume at the next Show.
+					FinishSwitch();
 					transform.parent.SendMessage("BlackScreenHidden");
 				}
 			}
@@ -76,8 +85,9 @@
 		}
 		
 		/// <summary>
-		/// The old renderer's object is destroyed only once the new prefab is instantiated, and the
-		/// new sprite is set straight to maxAlpha with no fade.
+		/// The old renderer's object is given up only once the new prefab is instantiated. The new
+		/// sprite is set straight to maxAlpha with no fade, unless the screen is fully shown and
+		/// switchTime is above zero: then the two sprites crossfade over switchTime seconds.
 		/// </summary>
 		public void SwitchSpriteRenderer(string newBlackScreen) {
 			Object refBlack = Resources.Load(TUTORIAL_DIRECTORY + newBlackScreen);
@@ -85,8 +95,16 @@
 				GameObject go = Instantiate (refBlack) as GameObject;
 				if (go != null) {
 					if (spRenderer != null) {
-						spRenderer.gameObject.SetActive(false);
-						Destroy(spRenderer.gameObject);
+						// A crossfade that is still running is completed first, so that there are
+						// never more than two sprites to blend.
+						FinishSwitch();
+						if (state == BlackScreenState.ACTIVE && switchTime > 0.0f) {
+							outgoingRenderer = spRenderer;
+							switchTimer = 0.0f;
+						}
+						else {
+							DiscardRenderer(spRenderer);
+						}
 						spRenderer = null;
 					}
 					go.transform.parent = transform;
@@ -114,11 +132,69 @@
 			state = BlackScreenState.HIDING;
 		}
 		
+		// The old sprite of a running crossfade; null when there is none.
+		private SpriteRenderer outgoingRenderer;
+		private float switchTimer;
+		// The last alpha given to SetAlpha, for the screen as a whole.
+		private float screenAlpha;
+		
+		private void UpdateSwitch() {
+			if (outgoingRenderer == null) {
+				return;
+			}
+			switchTimer += Time.deltaTime;
+			if (switchTimer >= switchTime) {
+				FinishSwitch();
+			}
+			else {
+				SetAlpha(screenAlpha);
+			}
+		}
+		
+		/// <summary>
+		/// Ends a running crossfade at once, leaving only the new sprite at the screen's alpha.
+		/// </summary>
+		private void FinishSwitch() {
+			if (outgoingRenderer == null) {
+				return;
+			}
+			DiscardRenderer(outgoingRenderer);
+			outgoingRenderer = null;
+			SetAlpha(screenAlpha);
+		}
+		
+		private void DiscardRenderer(SpriteRenderer oldRenderer) {
+			oldRenderer.gameObject.SetActive(false);
+			Destroy(oldRenderer.gameObject);
+		}
+		
+		/// <summary>
+		/// Sets the alpha of the whole screen. During a crossfade the two sprites share it.
+		/// </summary>
 		public void SetAlpha(float alpha) {
-			if (spRenderer != null) {
-				Color color = spRenderer.color;
+			screenAlpha = alpha;
+			if (outgoingRenderer == null) {
+				ApplyAlpha(spRenderer, alpha);
+				return;
+			}
+			float newAlpha = alpha * Mathf.Clamp(switchTimer / switchTime, 0.0f, 1.0f);
+			// Layers of alpha a and b together cover 1 - (1 - a) * (1 - b). The old sprite gets the
+			// alpha that keeps this at the requested value, so the screen does not brighten midway.
+			// With alpha 0.8, halfway through, the new sprite has 0.4 and the old one about 0.67.
+			float uncovered = 1.0f - newAlpha;
+			float oldAlpha = 0.0f;
+			if (uncovered > 0.0f) {
+				oldAlpha = Mathf.Clamp(1.0f - (1.0f - alpha) / uncovered, 0.0f, 1.0f);
+			}
+			ApplyAlpha(outgoingRenderer, oldAlpha);
+			ApplyAlpha(spRenderer, newAlpha);
+		}
+		
+		private void ApplyAlpha(SpriteRenderer target, float alpha) {
+			if (target != null) {
+				Color color = target.color;
 				color.a = alpha;
-				spRenderer.color = color;
+				target.color = color;
 			}
 		}
 		
@@ -141,6 +217,11 @@
 				// sits on the prefab root, and the prefab root when the renderer sits on a direct
 				// child.
 				spRenderer.transform.parent.transform.position = position;
+				// In a crossfade the old sprite's own prefab root follows. If the old sprite hangs
+				// from this element instead, it moves only when the element does.
+				if (outgoingRenderer != null && outgoingRenderer.transform.parent != transform) {
+					outgoingRenderer.transform.parent.position = position;
+				}
 			}
 		}
 	}
